Near terraform digs, the camera near-clipping fix is all-or-nothing. Whenever any camera-blocking geometry is within reach of the largest near plane's corners, the near plane drops straight to the game's minimum. That happens even when a slightly smaller plane would already clear the geometry. A needlessly small near plane costs depth precision, so distant terrain and objects flicker more inside caves and trenches. The near plane should come down only as far as it must to keep its corners clear. There should be a way to get the old snap-to-minimum behaviour back.

The `UpdateNearClipping` postfix runs after the game has chosen its near clip plane. It bails out when the camera is missing or when the plane already sits at `m_nearClipPlaneMin`. It also bails out when the manager is absent or there are no digs around `camPos`. Otherwise it works out how far the corners of a near plane at `m_nearClipPlaneMax` reach from the eye and does one `Physics.CheckSphere` of that radius against `m_blockCameraMask`. If the sphere is clear, the game's value stands. If anything overlaps, `___m_camera.nearClipPlane` is set to `m_nearClipPlaneMin`.

That is a single yes/no test with only two outcomes: the game's value or the minimum. The test is also made at the maximum plane's reach, not at the plane the game actually picked. So when the game's current plane is already below the maximum and its corners are clear, the postfix still throws it away and uses the minimum. Geometry sitting just inside the maximum's reach is enough to drag the plane all the way down.

This matters because near-plane distance drives depth-buffer precision. Dropping it further than the geometry requires makes far surfaces z-fight more. That is exactly the case near digs, where the camera is boxed in by terrain walls and the fix fires often.

What I want is to find the largest near plane, no larger than the game's value, whose corner reach touches nothing. I could try to measure the distance to the nearest blocking surface directly, with `Physics.OverlapSphere` and `Collider.ClosestPoint`. But `ClosestPoint` only supports box, sphere, capsule and convex mesh colliders, and terrain and dug ground are very likely non-convex mesh colliders. `Physics.CheckSphere`, which the code already relies on, works for every collider type. So the safer route is a short search of candidate planes, each tested with `CheckSphere` at that candidate's corner reach. `NearPlaneCornerReach` already takes the plane distance as a parameter, so it can be reused for every candidate unchanged.

The search tries evenly spaced candidates from the game's current plane down towards the minimum and returns the first clear one. The first candidate is the current plane itself. That covers the case where the game's plane is already safe and only the maximum's reach was blocked. If no candidate is clear, the result is the minimum, which is today's fallback. The minimum itself is never tested, because it is what the game allows as its floor and is returned anyway.

The number of candidates becomes a public static setting on the patch class, defaulting to 4. A value of zero or less skips the search and returns the minimum, which reproduces the present behaviour exactly. That gives the plugin an easy way to expose an off switch, probably through its config. I make it a plain static field because the patch class is static and nothing else in the file holds settings.

Only the part after the blocking check changes. The early returns stay as they are, as does the first `CheckSphere` at the maximum's reach, so a clear scene costs one sphere test just as before. Only when something is blocked do up to four more `CheckSphere` calls run, and only near digs. The comment that says the plane falls back to the minimum whenever geometry is within reach becomes false, so I rewrite it. The same goes for the comment saying it drops to the minimum only when geometry was found. I also add a summary on the class describing the graded behaviour.

Take an example built from the factor in the existing comment: a 60° field of view at 16/9 gives a corner factor of about 1.545. Say the minimum is 0.1, the game picked 0.5, and the nearest blocking surface is 0.5 from `camPos`. Today the sphere at the maximum's reach overlaps, and the plane becomes 0.1. With four steps the step size is (0.5 − 0.1) / 4 = 0.1, giving candidates 0.5, 0.4, 0.3 and 0.2. Their reaches are about 0.77, 0.62, 0.46 and 0.31. The first two overlap the surface at 0.5 and 0.3's reach of 0.46 does not, so the plane becomes 0.3, three times the old value.

In a second case, the surface is only 0.2 away. Every candidate's reach (0.31 at the smallest) overlaps, so the result is 0.1, the same as today. With the setting at 0, the first case also yields 0.1, as today.

There are a few edge cases. The guard at the top ensures the current plane is greater than the minimum, so the step size is positive and candidates strictly decrease. When the game's plane equals the maximum, the first candidate repeats the check already known to be blocked, which wastes one sphere test. I accept that rather than complicate the loop. The result is never above the game's value and never below the minimum, so the postfix still can only lower the plane. The mask parameter is taken as `int`, and `m_blockCameraMask` passes straight through whether it is declared as an int or a `LayerMask`, since the latter converts implicitly.

A test should cover four cases. First, with clear space at the maximum's reach, the near plane is untouched. Second, with geometry at a distance between two candidates' reaches, the larger clear candidate is chosen. Third, with geometry closer than the smallest candidate's reach, the minimum is used. Fourth, with the setting at zero or below, any blocked case gives the minimum.

@@ -39,9 +39,20 @@
         }
     }
 
+    /// <summary>
+    /// Near digs, the game's near clip plane is lowered only as far as needed to keep its corners
+    /// clear of camera-blocking geometry, instead of always dropping straight to the minimum.
+    /// </summary>
     [HarmonyPatch(typeof(GameCamera), "UpdateNearClipping")]
     public static class GameCamera_UpdateNearClipping_Patch
     {
+        /// <summary>
+        /// How many evenly spaced near planes, from the game's value down towards the minimum, are
+        /// tried before falling back to the minimum. Zero or less skips the search and always uses
+        /// the minimum once blocking geometry is found.
+        /// </summary>
+        public static int NearPlaneSearchSteps = 4;
+
         private static void Postfix(GameCamera __instance, Vector3 camPos, Camera ___m_camera)
         {
             if (___m_camera == null)
@@ -55,15 +66,16 @@
             if (tm == null || !tm.HasDigsAround(camPos))
                 return;
 
-            // Near digs, fall back to the minimum near plane whenever camera-blocking geometry lies
-            // within reach of the largest near plane's corners.
+            // Near digs, look for camera-blocking geometry within reach of the largest near plane's
+            // corners. With none there, the game's near plane is kept.
             float reach = NearPlaneCornerReach(___m_camera, __instance.m_nearClipPlaneMax);
             if (!Physics.CheckSphere(camPos, reach, __instance.m_blockCameraMask))
                 return;
 
-            // The near plane drops to the minimum only when blocking geometry was found within the
-            // corner reach.
-            ___m_camera.nearClipPlane = __instance.m_nearClipPlaneMin;
+            // Blocking geometry was found, so lower the near plane to the largest candidate whose
+            // corners stay clear of it, or to the minimum when none does.
+            ___m_camera.nearClipPlane = LargestClearNearPlane(___m_camera, camPos,
+                ___m_camera.nearClipPlane, __instance.m_nearClipPlaneMin, __instance.m_blockCameraMask);
         }
 
         /// <summary>
@@ -76,6 +88,29 @@
             // root is sqrt(1 + 0.333 * 4.16) ≈ 1.545, so a 0.5 near plane reaches about 0.77.
             float halfV = Mathf.Tan(camera.fieldOfView * 0.5f * Mathf.Deg2Rad);
             return nearPlane * Mathf.Sqrt(1f + halfV * halfV * (1f + camera.aspect * camera.aspect));
+        }
+
+        /// <summary>
+        /// Tries near planes from current down towards min in NearPlaneSearchSteps equal steps and
+        /// returns the first whose corner reach touches nothing in mask. min itself is not tested,
+        /// since it is the fallback when every candidate is blocked.
+        /// </summary>
+        private static float LargestClearNearPlane(Camera camera, Vector3 camPos, float current, float min, int mask)
+        {
+            int steps = NearPlaneSearchSteps;
+            if (steps <= 0)
+                return min;
+
+            // The caller only gets here with current above min, so every candidate lies strictly
+            // between min and current, starting with current itself.
+            float stepSize = (current - min) / steps;
+            for (int i = 0; i < steps; i++)
+            {
+                float candidate = current - stepSize * i;
+                if (!Physics.CheckSphere(camPos, NearPlaneCornerReach(camera, candidate), mask))
+                    return candidate;
+            }
+            return min;
         }
     }
 
